When a frame file is rejected, ComputeFile only returns false. A wrong lead byte, an unknown frame type, a zero frame size, a file that ends mid-frame and a file that cannot be opened all look alike to the caller, so whoever has the bad file must go through it by hand to find the fault. After a failed read, the reader should be able to say where in the file the offending frame starts, if a frame was reached, and why the read failed. Existing calls, their results and the returned blocks must stay as they are.

ComputeFile walks the loaded bytes with a cursor and has several ways of giving up. The lead byte may differ from 0x53, the type may come back as S67_DATA_TYPE_NONE, or the size may be zero, and each of those is a bare return false. Anything that throws lands in the catch, which sets bSuccess to false and ignores exc. The position and the cause are both known at the moment of failure, and both are lost.

There is already a half-step towards tracking the position. The local uIndexDataStart starts at 0 and receives i after a block has been added. That makes it the start of the last good frame, not of the bad one, and as a local declared inside the try it cannot be reached from the catch or by a caller. I want the same idea held on the reader, recorded before a frame is examined instead of after it is accepted, so the local has no further purpose.

Callers create a clS67Reader, test the two-argument ComputeFile in an if, and later call ExportValuesToUpload on the same object. That makes read-only properties on the reader a natural fit: FailedFrameOffset and FailureReason can be read after a false result, and the method signature does not move. An extra out parameter would force a second overload and make every caller that wants the detail declare more variables. Letting exceptions escape would break the contract of returning false.

For the offset I set the member to i at the top of each pass. Every later exit from that pass, whether a return or a throw, then leaves the right value behind without each branch having to record it. Once the loop finishes, the member goes back to -1, because otherwise a fully accepted file would still point at its last frame. The reason is written where the cause is known: the lead byte check, the type check and the size check each build a short text containing the byte they objected to, and the catch takes exc.Message.

Take a file whose first frame is 18 bytes long and valid, followed by 0x41 at offset 18. Today the call returns false with one block in the list and nothing else. With the new lines it still returns false with that one block, while FailedFrameOffset is 18 and FailureReason is "Lead byte is 0x41, expected 0x53". If offset 18 instead holds 0x53 and then 0x99, with at least one byte after it, the offset is again 18 and the reason becomes "Unknown frame type 0x99".

A truncated file takes the other route. If only two bytes remain at offset 18 and the first is 0x53, the three-byte copy throws, and the catch still returns false. The offset is 18 because it was recorded before the copy, and the reason is whatever text the runtime gives for that exception. That wording is less friendly than the other three, but with the offset beside it the cause is easy to find, and a separate length check would duplicate what the copy already enforces.

Two states need care. A file that cannot be opened fails before any frame exists, so the offset must be -1 while the reason carries the exception message; a caller should therefore treat the boolean as the verdict and the offset as optional detail. A reader may also be used for a second file, so both members are cleared at the start of the call, before the file is opened, and an earlier failure cannot leak into a later result.

Tests should pin the offset and reason for a wrong lead byte and for an unknown type, the offset alone for a truncated tail, and -1 with a non-empty reason for a missing path. One more should read a bad file and then a good one with the same reader, expecting true, -1 and an empty reason. I would not assert the runtime's own message text, since it can differ between framework versions and languages. The block count after a failure is worth asserting too, because the blocks accepted before the bad frame must still be handed back.

@@ -14,6 +14,26 @@
 {
     public class clS67Reader
     {
+        private int mFailedFrameOffset = -1;
+        private string mFailureReason = "";
+
+        /// <summary>
+        /// Byte offset of the frame that stopped the last ComputeFile call, or -1 when the call
+        /// succeeded or failed before any frame was reached.
+        /// </summary>
+        public int FailedFrameOffset
+        {
+            get { return mFailedFrameOffset; }
+        }
+
+        /// <summary>
+        /// Why the last ComputeFile call returned false, or an empty string when it succeeded.
+        /// </summary>
+        public string FailureReason
+        {
+            get { return mFailureReason; }
+        }
+
         public clS67Reader()
         {
         }
@@ -28,6 +48,10 @@
             System.IO.BinaryReader oReader = null;
             byte[] oData = null;
 
+            // Cleared first, so a reader used for several files never reports an earlier failure.
+            mFailedFrameOffset = -1;
+            mFailureReason = "";
+
             try
             {
                 oFileStream = new System.IO.FileStream(pFileFullPath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
@@ -37,14 +61,18 @@
                 oReader.Close();
                 oFileStream.Close();
 
-                int uIndexDataStart = 0;
-
                 for (int i = 0; i < oData.Length; )
                 {
+                    // Recorded before any check, so it is right whichever step rejects the frame.
+                    mFailedFrameOffset = i;
+
                     // The cursor must land on 0x53 at every frame start, so one wrong size
                     // desynchronises the rest of the file and fails here.
                     if (oData[i] != 0x53)
+                    {
+                        mFailureReason = "Lead byte is 0x" + oData[i].ToString("X2") + ", expected 0x53";
                         return false;
+                    }
 
                     // Reads the lead, type and size bytes; with fewer than three bytes left the
                     // copy throws and ComputeFile returns false.
@@ -52,11 +80,17 @@
 
                     S67_DATA_TYPE eFrameType = GetDataType(adtaDataTypeAndFrameSize);
                     if (eFrameType == S67_DATA_TYPE.S67_DATA_TYPE_NONE)
+                    {
+                        mFailureReason = "Unknown frame type 0x" + adtaDataTypeAndFrameSize[1].ToString("X2");
                         return false;
+                    }
 
                     int uSizeFrame = GetFrameSize(eFrameType, adtaDataTypeAndFrameSize);
                     if (uSizeFrame == 0)
+                    {
+                        mFailureReason = "Size byte 0x" + adtaDataTypeAndFrameSize[2].ToString("X2") + " gives a zero frame size";
                         return false;
+                    }
 
                     // The frame includes its lead, type and size bytes; a frame running past the
                     // end of the file throws and gives false.
@@ -66,14 +100,17 @@
 
                     pComputedBlocks.Add(lDataToSend);
 
-                    uIndexDataStart = i;
                     // The cursor moves by the frame size, so a size of zero would loop forever;
                     // the zero-size check above keeps that value from reaching here.
                     i += uSizeFrame;
                 }
+
+                // Every frame was accepted, so there is no failed one to report.
+                mFailedFrameOffset = -1;
             }
             catch (Exception exc)
             {
+                mFailureReason = exc.Message;
                 bSuccess = false;
             }
 
